A circuit test function is tied to the project only by name. If someone changes how many parameters the project function takes, resolving still succeeds without comment, and the mismatch surfaces later, if at all. Let code that creates a circuit test function optionally state how many parameters it expects, and have resolving report an error giving both counts when the project disagrees, while still recording where the function is. A negative expectation should be refused. The expectation should survive modifying and copying, and count in deep comparison. Functions created without one must behave as today.

When a lookup succeeds, the resolve step stores the location, stores the parameter count it was handed, and returns an empty error sequence. Nothing looks at the count. Whatever number the project gives becomes the truth, so a function that took two parameters when the test was set up and takes three now resolves as cleanly as one that never changed.

The cause is that the object has nothing to compare against. The constructor takes a name and a set of properties, and neither parameter is documented as saying how many parameters the creator had in mind. The count only ever flows from the project into the object. To notice a disagreement, the instance has to carry an expectation from the moment it is built, and resolving has to consult it.

I make the expectation a nullable integer, exposed read-only as ExpectedParameterCount. Null means that nobody stated anything and no check applies. A plain integer with zero as the default would not work, because zero is a perfectly good expectation: a function meant to take no parameters should be reported once it gains one. A magic value such as minus one would do the job but would have to be explained wherever it is read.

The value could instead travel in the properties object, next to the selected test devices. I prefer not to, because that type belongs to test functions in general and is probably involved in saved test lists, whereas this check concerns only functions looked up by name at circuit level. Keeping it on the class limits the effect to this one kind of function and leaves stored data alone.

For construction, I add a second constructor with three parameters and let the existing one forward to it with a null expectation. Giving the existing constructor a third optional parameter would read almost the same in source, but it would change its signature, and any assembly built separately against it would need rebuilding. The testing controller creates these functions with a name and a null properties argument, and BuiltinTestFunction derives from this class. Two-argument calls keep binding to the same constructor and get a function without an expectation.

The forwarding must not disturb the existing work. The new constructor passes the properties or a fresh default to the base, then guards the name, exactly as the old body does. The selected devices are still read from the props argument, which the two-argument constructor forwards unchanged, null included. The range check comes after the name guard, so a bad name is still what gets reported first. A negative expectation throws ArgumentOutOfRangeException; it could never match a real count, so refusing it at creation is kinder than producing a function that fails every resolve.

In the resolve step I put the comparison after the location and count are stored. That order is deliberate. The function does exist, so its location is real and useful: somebody who sees the error will want to go to the definition, and the actual count is accurate as well. Clearing them on a mismatch would make a changed signature look like a missing function. The error is returned in the form of a one-element Error array, which suits the method's sequence of errors.

Take a function named MEASURE created with an expectation of 2, in a project where it now takes 3 parameters. At present there is no way to state the 2, so the count becomes 3 and the result is an empty sequence. With the check, the count still becomes 3 and the location is still set, but the result holds one error: "Test function MEASURE does not take the expected number of parameters: expected 2, found 3." If the project function takes 2, the result is empty. If the same function is created with just its name, the expectation is null and the result is empty for 2, 3 or anything else.

The expectation must also outlive the object that first carries it. Modify builds its replacement from the name and the updated properties, and CopyWithNewID from the name and a completed set of properties with the ID cleared. Both use the two-argument constructor, so left alone they would silently drop the expectation, and a harmless property change would switch the check off. Both therefore pass the field through. BuiltinTestFunction overrides these two methods itself, so it is unaffected unless it starts to state an expectation of its own.

Deep comparison has to take the new value into account, since two functions with the same name but different expectations can resolve differently. The nullable comparison does what I want: two nulls are equal, null differs from 0, and 2 differs from 3. Functions that carry no expectation all hold null, so their comparisons come out as they do today. I leave the hash code alone, because deep equality is a stricter test and adding the expectation to the hash could separate objects that ordinary equality treats as equal.

There is a boundary here. The runner data model rebuilds a circuit function from a name and properties, so a function that passes through it comes back without an expectation and is not checked. That is the lenient outcome, and storing the value would touch a saved format, which I do not want to alter for this. Whether the expectation should eventually be saved is a separate decision.

Tests should pin a matching count, a mismatch in each direction, and an expectation of zero against a function with one parameter, including that the location and actual count remain set after the error. They should show that a function with no expectation resolves cleanly whatever the count, that minus one is refused while zero is accepted, that a modified instance and a copy with a new ID both keep the expectation, and that deep comparison tells null from zero.

@@ -40,6 +40,15 @@
         /// SelectedTestDevices collection.
         /// </summary>
         private readonly IEnumerable<DeviceRef> m_selectedTestDevices = Enumerable.Empty<DeviceRef>();
+
+        private readonly int? m_expectedParameterCount;
+
+        /// <summary>
+        /// The number of parameters that the creator of this instance expects the function to take,
+        /// or null if no expectation was stated. This is independent of FunctionParameterCount,
+        /// which holds the number found in the project when the function is resolved.
+        /// </summary>
+        public int? ExpectedParameterCount => m_expectedParameterCount;
         #endregion Properties
 
         /// <summary>
@@ -47,12 +56,34 @@
         /// </summary>
         /// <param name="function">Required. Cannot be null or empty. The test function to be run.</param>
         /// <param name="props">The properties of this test function. Uses <see cref="RunnerTestFunctionProperties.Default"/> if not specified.</param>
-        public CircuitTestFunction(string function, RunnerTestFunctionProperties props = null) : base(props ?? new RunnerTestFunctionProperties())
+        public CircuitTestFunction(string function, RunnerTestFunctionProperties props = null) : this(function, props, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CircuitTestFunction"/> that can also state how
+        /// many parameters the function is expected to take.
+        /// </summary>
+        /// <param name="function">Required. Cannot be null or empty. The test function to be run.</param>
+        /// <param name="props">The properties of this test function. Default properties are used if this is null.</param>
+        /// <param name="expectedParameterCount">
+        /// The number of parameters the function should have in the project. Resolving reports an
+        /// error if the project disagrees. Null means that the number is not checked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="expectedParameterCount"/> is negative.</exception>
+        public CircuitTestFunction(string function, RunnerTestFunctionProperties props, int? expectedParameterCount) : base(props ?? new RunnerTestFunctionProperties())
         {
             // The name passes through Guard before it is stored, and the constructor documents a
             // null or empty name as not allowed.
             m_function = Guard.AgainstNullOrEmptyString(function, nameof(function));
 
+            // A negative number could never match a real function. Null passes this check.
+            if (expectedParameterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedParameterCount), expectedParameterCount, "The expected parameter count cannot be negative.");
+            }
+            m_expectedParameterCount = expectedParameterCount;
+
             // Reads the caller's props, not the default made for the base call, so a null props
             // argument leaves the empty collection in place.
             if (props?.SelectedTestDevices != null)
@@ -70,7 +101,9 @@
                 return this;
             }
 
-            return new CircuitTestFunction(m_function, Properties.Update(props));
+            // The expected parameter count is not one of the properties, so it is passed on
+            // separately.
+            return new CircuitTestFunction(m_function, Properties.Update(props), m_expectedParameterCount);
         }
 
         public override RunnerTestFunction CopyWithNewID()
@@ -79,7 +112,9 @@
             // not carry this one's identifier.
             RunnerTestFunctionProperties props = Properties.Complete();
             props.ID = null;
-            return new CircuitTestFunction(m_function, props);
+
+            // The copy calls the same function, so it keeps the same expectation about it.
+            return new CircuitTestFunction(m_function, props, m_expectedParameterCount);
         }
 
         protected override IEnumerable<Error> ResolveCore(Project preamble)
@@ -97,6 +132,16 @@
             FunctionLocation = location;
             FunctionParameterCount = parameters;
 
+            // The function exists even when its parameter count is not the expected one, so the
+            // location and the actual count stay set and the definition can still be found.
+            if (m_expectedParameterCount.HasValue && parameters != m_expectedParameterCount.Value)
+            {
+                return new Error[]
+                {
+                    new Error($"Test function {Function} does not take the expected number of parameters: expected {m_expectedParameterCount.Value}, found {parameters}.")
+                };
+            }
+
             return Enumerable.Empty<Error>();
         }
 
@@ -145,6 +190,11 @@
             {
                 return false;
             }
+            // Two functions without an expectation match here, but null does not match zero.
+            if (ExpectedParameterCount != other.ExpectedParameterCount)
+            {
+                return false;
+            }
             if (Function != other.Function)
             {
                 return false;
